When a quoted text or quoted variable in a formula spans several lines, every token after it is given the wrong line and usually the wrong column. Positions after such a quote should match where the token really stands, so errors point users to the right place.

The line count and lineStart move only while white space is skipped: each '\n' met there raises line and sets lineStart to the character after it. The quoted branch jumps straight past the closing quote with index = end + 1, so a line break between the quotes is never seen. Everything that follows is then placed as if the quoted text stood on one line. FormulaParser hands token.Position to the factory for nearly every node it builds, so the error probably travels well beyond the tokenizer.

Take a formula made of "a, a line break, b", a space, a plus, a space and #. The # has index 8. Assuming the column is counted from lineStart starting at 1, which still has to be checked, the present lines put it at line 1, column 9. With the break counted, line is 2 and lineStart is 3, which gives line 2, column 6, where # really is. If a break outside quotes comes later, lineStart recovers but line stays one too low for the rest of the formula.

I could repeat the '\n' check inside the quoted branch, but then two copies of the rule would have to agree. I prefer a small AdvanceTo helper that moves index to a given end and counts the breaks it passes. SkipWhiteSpace calls it one character at a time, so its results stay as they are, and the quoted branch calls it with end + 1. The index lands in the same place as before, so the token's slice is unchanged.

A \r\n pair inside quotes must count once, which the shared '\n' check gives. The unclosed-quote error returns before the cursor moves, so it is unaffected. Tests should pin the token after a two-line "text", after a two-line quoted variable, and after a quote holding \r\n, plus the quoted token itself still reporting its opening quote. A formula with breaks only outside quotes should keep its positions.

@@ -106,7 +106,9 @@
                         parser.HandleError(position, ParserErrorFlags.QuoteMismatch, text.Substring(index));
                         return null;
                     }
-                    index = end + 1;
+                    // The quoted text may span lines, so its line breaks have to be counted for
+                    // the positions of the tokens after it.
+                    AdvanceTo(end + 1);
                     // Single quotes make a variable, so 'my var' becomes one Variable token whose
                     // Text still holds both quotes.
                     type = c == '"' ? TokenType.String : TokenType.Variable;
@@ -171,6 +173,17 @@
         {
             while (index < text.Length && char.IsWhiteSpace(text[index]))
             {
+                AdvanceTo(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor forward to end and counts the line breaks it passes.
+        /// </summary>
+        private void AdvanceTo(int end)
+        {
+            while (index < end)
+            {
                 if (text[index] == '\n')
                 {
                     line++;
